A blog comment keeps its links to its post and to its customer content consistent, but nothing outside it can learn when one of those links changes. This matters most when the change is indirect. Giving the comment a new key silently drops a link. A content object can also claim the comment from its own side. Code that caches or displays a comment's owner has no way to react.

I want a notification whenever either link actually changes, whichever side starts the change. It should report the old and new partner. It should fire only once the comment is fully settled, so listeners never see a half-updated key.

The comment has two navigation links, `BlogPost` and `CustomerContent`. Each is backed by a private field and a setter. When the setter is given a different reference, it swaps the field and runs a fixup method. `FixupBlogPost` removes the comment from the old post's `BlogComments` and adds it to the new one, then copies the post's `Id` into `BlogPostId`. `FixupCustomerContent` clears the old content's `BlogComment` if it pointed here. It points the new content at this comment and copies the content's `Id` into this comment's `Id`. In the other direction, the key setters `Id` and `BlogPostId` drop the matching link when the new key disagrees with the linked object's `Id`.

All of this bookkeeping happens silently. A link can change without anyone assigning `BlogPost` or `CustomerContent` on this object. The content side's fixup does `BlogComment.CustomerContent = this` and `previousValue.CustomerContent = null`, so assigning a comment to a content rewires this object from outside. Assigning a key also rewires it. Giving a comment with Id 9, linked to content 9, the Id 12 drops that content. A caller holding the comment has no hook that tells it the owner is gone.

The missing piece is a change notification on the two links. I want it raised from the navigation setters themselves, right after the fixup call. Every path that changes a link ends up in those setters: direct assignment, key disagreement, and the partner's own fixup. Raising there covers all cases with one call site per link.

I considered raising from inside the fixup methods instead. That would fire before the fixup had finished its own work. In `FixupCustomerContent` the `Id` copy comes last, so a listener would still see the old `Id`. Raising after `FixupBlogPost(previousValue)` and `FixupCustomerContent(previousValue)` return means the partner collections, the partner's back reference and the key have all been brought in line.

The equality guard in each setter also keeps the notification honest. The comment on the `BlogPost` setter already explains that reassigning the same object does nothing, which ends the round trip when a partner sets the property back during its own fixup. The same guard now means the event fires once per real change, not once per leg of the round trip. Take content 9 claiming a fresh comment. The content's fixup sets `CustomerContent` here, which runs `FixupCustomerContent`. `FixupCustomerContent` then sets `CustomerContent.BlogComment = this`. That calls back into the content's `BlogComment` setter with the same reference, so nothing more happens there, and the event fires once after the fixup returns.

One ordering detail undermines the promise of a settled state: the key setters. Today `Id` checks whether `CustomerContent.Id != value` and sets `CustomerContent = null` while `_id` still holds the old value. Only afterwards does it store the new one. Once the drop raises an event, a listener on that path would see Id 9 even though the caller asked for 12. `BlogPostId` has the same shape.

I plan to compute the disagreement first, store the new key, and only then drop the link. The result is the same; only the order inside the setter changes. Dropping a link with the key already updated is safe. When the new partner is null, `FixupCustomerContent` only clears the previous content's back reference. It never touches `Id`. `FixupBlogPost` with a null post only removes the comment from the old post's collection and never writes `BlogPostId`.

Whether the post's collection handler writes back into the comment when the item is removed still has to be checked. It probably sets the comment's `BlogPost` to null, which the guard already makes a no-op. The inline comment on `Id` describes the old ordering with the 9 to 12 example, so I will reword it to say the key is stored first.

The example worked through both ways: a comment with Id 9, linked to content 9, is given Id 12. Under the present lines, `CustomerContent` becomes null, the content's `BlogComment` is cleared, and then `_id` becomes 12. Nothing is told. Under the new lines, `_id` becomes 12 first, then `CustomerContent` becomes null and the content is cleared. `CustomerContentChanged` fires with previous value content 9 and new value null, and a listener reading `Id` sees 12.

The second example: a comment with Id 5 is given content 9. Both before and after, the field is set, the content points back, and `Id` becomes 9. Now the event also fires after that, reporting null to content 9 with `Id` already 9.

For the event's shape I want both the old and the new partner. A listener that only sees the new value cannot tell which post lost a comment. I will use `EventHandler<T>` from `System`, which is already imported, with a small generic event-args type. It carries `PreviousValue` and `NewValue`, is read-only after construction, and is constrained to reference types since both partners are classes.

I will nest that type inside `BlogComment` rather than declare it at namespace level, so it cannot collide with anything else in the data layer. Raising goes through protected virtual `OnBlogPostChanged` and `OnCustomerContentChanged` methods. They copy the delegate to a local before the null check, as usual, and a subclass can hook in without subscribing to itself.

The events and raise methods go in their own region after the fixup region. The class header comment gains a sentence saying each link raises an event once its fixup has finished, whichever side began the change. Nothing that existing callers do changes. The partner classes still assign the same properties. The object set in the entities context still works with the same type, and events are not mapped properties, so persistence should be unaffected. Every value a setter produces today is the same afterwards.

On edge cases, a handler that itself reassigns a link runs after the current fixup completes. It starts a fresh, fully consistent change with its own event. Setting a key to a value that already agrees with the partner neither drops the link nor raises anything. Setting a key while no partner is linked only stores the key, as today.

Tests should pin down several things. There should be exactly one `BlogPostChanged` when a comment moves from one post to another, with the right previous and new posts, and `BlogPostId` already equal to the new post's `Id` inside the handler. There should be no event when the same post is assigned again. `CustomerContentChanged` should fire when a content object claims the comment from its own side. For the 9 to 12 key change, the event should report content 9 to null while `Id` reads 12 inside the handler.

@@ -4,7 +4,9 @@
  * BlogPostId key. The other is to a CustomerContent, whose Id this comment's Id must equal and
  * whose BlogComment points back here. Setting a navigation property runs a fixup that updates the
  * old and new partner and copies the partner's Id into the key, while setting a key to a value
- * that disagrees with the linked object drops that link.
+ * that disagrees with the linked object drops that link. Each link raises a change event once its
+ * fixup has finished, whichever side started the change, so listeners see keys and partners that
+ * already agree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,18 @@
             set
             {
                 // Id doubles as the link to CustomerContent, so moving it away from the content's
-                // Id drops that content first. For example, a comment with Id 9 linked to content
-                // 9 that is given Id 12 sets CustomerContent to null, which clears that content's
-                // BlogComment if it pointed here.
+                // Id drops that content. The new Id is stored before the drop so that listeners of
+                // CustomerContentChanged already see it. For example, a comment with Id 9 linked
+                // to content 9 that is given Id 12 takes Id 12 and then sets CustomerContent to
+                // null, which clears that content's BlogComment if it pointed here.
                 if (_id != value)
                 {
-                    if (CustomerContent != null && CustomerContent.Id != value)
+                    var dropContent = CustomerContent != null && CustomerContent.Id != value;
+                    _id = value;
+                    if (dropContent)
                     {
                         CustomerContent = null;
                     }
-                    _id = value;
                 }
             }
         }
@@ -52,11 +56,12 @@
             {
                 if (_blogPostId != value)
                 {
-                    if (BlogPost != null && BlogPost.Id != value)
+                    var dropPost = BlogPost != null && BlogPost.Id != value;
+                    _blogPostId = value;
+                    if (dropPost)
                     {
                         BlogPost = null;
                     }
-                    _blogPostId = value;
                 }
             }
         }
@@ -79,6 +84,7 @@
                     var previousValue = _blogPost;
                     _blogPost = value;
                     FixupBlogPost(previousValue);
+                    OnBlogPostChanged(previousValue, value);
                 }
             }
         }
@@ -95,6 +101,7 @@
                     var previousValue = _customerContent;
                     _customerContent = value;
                     FixupCustomerContent(previousValue);
+                    OnCustomerContentChanged(previousValue, value);
                 }
             }
         }
@@ -145,5 +152,56 @@
         }
 
         #endregion
+
+        #region Link Change Notification
+
+        // Raised after BlogPost has changed and its fixup has finished, so BlogPostId and the
+        // posts' BlogComments collections already agree with the new value.
+        public event EventHandler<LinkChangedEventArgs<BlogPost>> BlogPostChanged;
+
+        // Raised after CustomerContent has changed and its fixup has finished, so Id and the
+        // contents' BlogComment references already agree with the new value.
+        public event EventHandler<LinkChangedEventArgs<CustomerContent>> CustomerContentChanged;
+
+        protected virtual void OnBlogPostChanged(BlogPost previousValue, BlogPost newValue)
+        {
+            var handler = BlogPostChanged;
+            if (handler != null)
+            {
+                handler(this, new LinkChangedEventArgs<BlogPost>(previousValue, newValue));
+            }
+        }
+
+        protected virtual void OnCustomerContentChanged(CustomerContent previousValue, CustomerContent newValue)
+        {
+            var handler = CustomerContentChanged;
+            if (handler != null)
+            {
+                handler(this, new LinkChangedEventArgs<CustomerContent>(previousValue, newValue));
+            }
+        }
+
+        public class LinkChangedEventArgs<T> : EventArgs where T : class
+        {
+            public LinkChangedEventArgs(T previousValue, T newValue)
+            {
+                PreviousValue = previousValue;
+                NewValue = newValue;
+            }
+
+            public T PreviousValue
+            {
+                get;
+                private set;
+            }
+
+            public T NewValue
+            {
+                get;
+                private set;
+            }
+        }
+
+        #endregion
     }
 }
